The converter handles settings text well only when it is perfectly single-spaced. A window settings line with a doubled space, a tab or a trailing carriage return does not count as 20 fields, and every chart property is then silently written out empty. Old-style indicator colour options that are tab-separated keep their tabs instead of becoming comma lists. Doubled spaces in levels produce empty values. Colour values and the current window name are copied without trimming. Parsing should ignore extra whitespace everywhere in this file, so that hand-edited or CRLF files convert the same as clean ones.

The classes here turn a text settings dump into the converter's output format, and two of them, `WindowSettings` and `Indicator`, rely on single spaces in that text. They also copy values through with whatever whitespace came with them. That is fine for perfectly formatted input. It fails quietly on anything a person has touched in an editor, and on text saved with CRLF line endings.

The worst case is `WindowSettings`. It calls `line.Split(' ')` and then requires exactly 20 fields. The existing comment admits the problem: a double space produces an extra empty field, the count is no longer 20, and every property stays null. The chart writers then emit lines like "AutoScroll=" and "FixedBottom=" with nothing after them. Leading or trailing spaces cause the same failure. A tab between two values merges them into one field, so the count drops instead. If the line arrives with a trailing '\r', the count stays 20 but BottomBound becomes "0\r", and that '\r' is written straight into the output. For example, "1 1 0 ..." with one doubled space gives 21 fields and no settings at all. The same line single-spaced gives 20 fields and a horizontal scale of "2" under the non-range-bar rule.

The fix for that line is to treat any run of spaces, tabs, carriage returns or line feeds as one separator and to drop empty entries. The 20-field requirement stays exactly as it is: a line with genuinely missing or extra values is still rejected, and all properties stay null. Filling fields positionally from a short line would be worse than rejecting it, because a missing value in the middle would shift every later field onto the wrong property. This way the rule stays "20 values", and only the notion of what separates them becomes lenient. The horizontal scale conversion and the raw copying of the other 19 fields do not change.

Old-style indicator colour options have the same weakness in another form. An option counts as old-style when it ends in eight hex digits, `\s`, one digit, `\s` and one to five digits, and it is then rewritten with `Replace(' ', ',')`. The regex accepts a tab, but the replacement only replaces spaces. So "00FF0000\t0\t1" matches and comes out unchanged, tabs included, not as "00FF0000,0,1". A doubled space, as in "00FF0000  0 1", does not match at all, because `\s` is a single character followed by `\d`, so that option is also left unconverted. I want the pattern to accept `\s+` between the three parts and the conversion to join the option's whitespace-separated fields with commas. For single-spaced input the result is the same as before: "00FF0000 0 1" still becomes "00FF0000,0,1", as the existing test expects for `Options[2]`, and any words before the colour still get commas between them just as `Replace` gave them.

`GetLevelsString` relies on single spaces twice. It cuts every level except the last at the position `Helper.GetIndexOfNth` returns for the fifth space, and it then turns spaces into commas. A doubled space inside the levels text moves that cut to the wrong token, and any leftover doubled space becomes an empty value between two commas. For a one-level text such as "1 30  0", the remainder after the count probably trims to "30  0" and comes out as "{30,,0}". I do not want to rewrite the grouping itself, because its exact token count per level lives in `GetIndexOfNth`. Instead, I collapse the levels text to single spaces before anything reads it. Then the existing fifth-space cut and the space-to-comma replacement work on the text they were written for. The same example then gives "{30,0}", and well-formed levels text comes out unchanged.

The colour schemes copy each entity from `Helper.GetOneEntityBeforeNewLine` straight into a comma list: `ToString` for the profit window and `WriteToFile` for the chart window. Elsewhere the file does not trust those entities to be clean. The indicator option loop calls `.Trim()` on every entity it takes, and the tab names are trimmed. The colours are not. A colour line with a trailing space, an indent, or probably a '\r' when the helper stops at '\n', would end up inside the ColorScheme value, as in "00FFFFFF\r,00000000,...". Trimming each colour as it is taken off the text closes that gap. It does not change the order or number of entities consumed, so the comment about assignment order still holds.

`DesktopSettings` has an asymmetry that a plain comparison exposes. Every tab name is trimmed after the regex pulls it from between quotes. The current window name only has its quotes removed. If the name line carries trailing whitespace, or has a space just inside the quotes, `FindIndex` finds nothing, and Index, which becomes ActiveChart, is "-1". The right order is to trim the entity, remove the quotes, and then trim again. That second trim handles "\" Chart 1 \"", which matches how the tab list would have stored that name. `MainFormMaximized` gets the outer trim as well.

Since the same two operations repeat across five classes, I put them in one small internal static class at the top of the file: split text into non-empty fields, join those fields with a separator, and take the next entity and trim it. The entity helper wraps `Helper.GetOneEntityBeforeNewLine`, which the file already calls this way. It returns null when the helper does, so a missing entity behaves as it does now instead of failing on a new `Trim`. The join helper passes a null text through as null. That matters for `GetLevelsString`, because `Levels` might be null, and today that value goes to `Helper.GetOneEntity` as it is. Splitting itself keeps today's behaviour for a null line in `WindowSettings`, which threw before and still throws. The class is internal, so nothing outside the assembly sees a new surface.

I considered putting these helpers into `Helper` itself, which is defined elsewhere. That would spread the change beyond this file, and everything that needs the normalisation lives here. I also considered a `Regex.Replace(@"\s+", ...)` call at each site. Splitting with `RemoveEmptyEntries` states the intent more directly, and it also handles leading and trailing whitespace without separate `Trim` calls.

Some values are left alone on purpose. `Indicator` already trims its option lines, its count and its parameters, and its name is trimmed of quotes and spaces. The tab list regex only looks between quotes, so whitespace outside them never matters. The window height and minutes count could have the same issue, but they are read as single entities elsewhere, and I keep the work to values that end up in comma lists, field counts or comparisons.

Several edge cases need checking. A completely blank settings line gives zero fields, which is not 20, so the properties stay null as before. A line with exactly 20 values and extra whitespace anywhere is now accepted. A line with 19 or 21 real values is still rejected. An old-colour option with a tab before the hex digits, such as "clr\t00FF0000 0 1", becomes "clr,00FF0000,0,1". Before, the tab survived, giving "clr\t00FF0000,0,1". Values with internal spaces, such as the current window name, are only trimmed at the ends, so "Chart 1" keeps its space.

One comment becomes false and must be fixed: the `WindowSettings` class summary calls the line space-separated. The comment about `Split(' ')` and double spaces goes away, and the remaining comment still says that any other field count leaves every property null.

Tests should cover several cases. A 20-value settings line with doubled spaces, a tab and a trailing "\r" should parse, with BottomBound free of '\r'. A 21-value line should still leave all properties null. "00FF0000\t0\t1" and "00FF0000  0 1" should both become "00FF0000,0,1", and the existing single-space case should stay unchanged. A desktop block whose current window line has trailing spaces should get the correct index rather than "-1". A colour block with trailing spaces should give clean values in the ColorScheme output. Finally, levels text with doubled spaces should give the same braces as its single-spaced form.

@@ -9,6 +9,50 @@
 namespace FtSettingsConverter
 {
     /// <summary>
+    /// Shared whitespace handling for the settings text read by the classes below. Hand-edited
+    /// files and CRLF text can carry tabs, doubled spaces and stray carriage returns between or
+    /// around values, and none of that should reach the converted output.
+    /// </summary>
+    internal static class SettingsFieldText
+    {
+        private static readonly char[] FieldSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the non-empty fields of the text in order. Any run of spaces, tabs, carriage
+        /// returns or line feeds counts as one separator, so "1  2\t3\r" gives 1, 2 and 3.
+        /// </summary>
+        public static string[] SplitFields(string text)
+        {
+            return text.Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Joins the fields of the text with the separator, e.g. " 1  2\t3 " joined with ","
+        /// gives "1,2,3". A null text stays null.
+        /// </summary>
+        public static string JoinFields(string text, string separator)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return string.Join(separator, SplitFields(text));
+        }
+
+        /// <summary>
+        /// Takes the next entity off text like Helper.GetOneEntityBeforeNewLine and trims the
+        /// whitespace around it. A null entity stays null.
+        /// </summary>
+        public static string NextEntity(ref string text)
+        {
+            string entity = Helper.GetOneEntityBeforeNewLine(ref text);
+
+            return entity == null ? null : entity.Trim();
+        }
+    }
+
+    /// <summary>
     /// Reads seven colors from a profit-window block. ToString puts them back into a fixed 20-slot
     /// comma list, and the slots between them hold constant values.
     /// </summary>
@@ -20,13 +64,13 @@
 
             // Each call takes the next entity off str through the ref, so the assignment order
             // must follow the input order.
-            this.BackgroundColor = Helper.GetOneEntityBeforeNewLine(ref str);
-            this.FrameAndTextColor = Helper.GetOneEntityBeforeNewLine(ref str);
-            this.GridColor = Helper.GetOneEntityBeforeNewLine(ref str);
-            this.BalanceColor = Helper.GetOneEntityBeforeNewLine(ref str);
-            this.EquityColor = Helper.GetOneEntityBeforeNewLine(ref str);
-            this.MarginColor = Helper.GetOneEntityBeforeNewLine(ref str);
-            this.DrawdownColor = Helper.GetOneEntityBeforeNewLine(ref str);
+            this.BackgroundColor = SettingsFieldText.NextEntity(ref str);
+            this.FrameAndTextColor = SettingsFieldText.NextEntity(ref str);
+            this.GridColor = SettingsFieldText.NextEntity(ref str);
+            this.BalanceColor = SettingsFieldText.NextEntity(ref str);
+            this.EquityColor = SettingsFieldText.NextEntity(ref str);
+            this.MarginColor = SettingsFieldText.NextEntity(ref str);
+            this.DrawdownColor = SettingsFieldText.NextEntity(ref str);
         }
 
         public string BackgroundColor { get; set; }
@@ -69,22 +113,24 @@
         {
             string str = line;
 
-            this.BackgroundColor = Helper.GetOneEntityBeforeNewLine(ref str);
-            this.FrameAndTextColor = Helper.GetOneEntityBeforeNewLine(ref str);
-            this.GridColor = Helper.GetOneEntityBeforeNewLine(ref str);
-            this.CandleUpColor = Helper.GetOneEntityBeforeNewLine(ref str);
-            this.CandleDownColor = Helper.GetOneEntityBeforeNewLine(ref str);
-            this.CandleUpFillerColor = Helper.GetOneEntityBeforeNewLine(ref str);
-            this.CandleDownFillerColor = Helper.GetOneEntityBeforeNewLine(ref str);
-            this.VolumeColor = Helper.GetOneEntityBeforeNewLine(ref str);
-            this.OrderLevelColor = Helper.GetOneEntityBeforeNewLine(ref str);
-            this.StopLossTakeProfitColor = Helper.GetOneEntityBeforeNewLine(ref str);
-            this.ProfitTransactionColor = Helper.GetOneEntityBeforeNewLine(ref str);
-            this.LossTransactionColor = Helper.GetOneEntityBeforeNewLine(ref str);
-            this.BuyMarkerColor = Helper.GetOneEntityBeforeNewLine(ref str);
-            this.SellMarkerColor = Helper.GetOneEntityBeforeNewLine(ref str);
-            this.PeriodSeparatorsColor = Helper.GetOneEntityBeforeNewLine(ref str);
-            this.PriceLevelColor = Helper.GetOneEntityBeforeNewLine(ref str);
+            // Each color is trimmed as it is taken, so whitespace around a value never lands
+            // inside the ColorScheme comma list.
+            this.BackgroundColor = SettingsFieldText.NextEntity(ref str);
+            this.FrameAndTextColor = SettingsFieldText.NextEntity(ref str);
+            this.GridColor = SettingsFieldText.NextEntity(ref str);
+            this.CandleUpColor = SettingsFieldText.NextEntity(ref str);
+            this.CandleDownColor = SettingsFieldText.NextEntity(ref str);
+            this.CandleUpFillerColor = SettingsFieldText.NextEntity(ref str);
+            this.CandleDownFillerColor = SettingsFieldText.NextEntity(ref str);
+            this.VolumeColor = SettingsFieldText.NextEntity(ref str);
+            this.OrderLevelColor = SettingsFieldText.NextEntity(ref str);
+            this.StopLossTakeProfitColor = SettingsFieldText.NextEntity(ref str);
+            this.ProfitTransactionColor = SettingsFieldText.NextEntity(ref str);
+            this.LossTransactionColor = SettingsFieldText.NextEntity(ref str);
+            this.BuyMarkerColor = SettingsFieldText.NextEntity(ref str);
+            this.SellMarkerColor = SettingsFieldText.NextEntity(ref str);
+            this.PeriodSeparatorsColor = SettingsFieldText.NextEntity(ref str);
+            this.PriceLevelColor = SettingsFieldText.NextEntity(ref str);
         }
 
         public void WriteToFile(StreamWriter sw)
@@ -153,7 +199,7 @@
     }
 
     /// <summary>
-    /// Parses one space-separated settings line of exactly 20 fields.
+    /// Parses one settings line of exactly 20 fields separated by runs of spaces or tabs.
     /// </summary>
     public class WindowSettings
     {
@@ -187,10 +233,13 @@
 
         public WindowSettings(string line, bool isRangeBars = false)
         {           
-            var settingsList = line.Split(' ');
+            // Any run of spaces or tabs separates two fields, and whitespace at either end of the
+            // line, a trailing carriage return included, yields no field. So "2  1" and "2\t1"
+            // both give the fields 2 and 1, and no field keeps a stray '\r'.
+            var settingsList = SettingsFieldText.SplitFields(line);
 
             // With any other field count the constructor throws nothing and every property stays
-            // null. Split(' ') makes a double space an extra empty field, which changes the count.
+            // null.
             if (settingsList.Length == 20)
             {
                 int horScale;                
@@ -302,8 +351,11 @@
         {
             string str = line;
 
-            this.MainFormMaximized = Helper.GetOneEntityBeforeNewLine(ref str);
-            this.CurrentWindow = Helper.GetOneEntityBeforeNewLine(ref str).Replace("\"", "");
+            this.MainFormMaximized = SettingsFieldText.NextEntity(ref str);
+
+            // The name is trimmed again after the quotes are removed, the same way each tab name
+            // is trimmed below, so "\" Chart 1 \"" still finds the tab Chart 1.
+            this.CurrentWindow = SettingsFieldText.NextEntity(ref str).Replace("\"", "").Trim();
 
             string tabsText = Helper.GetOneEntityBeforeNewLine(ref str).Replace("Tabs = ", "");
 
@@ -523,12 +575,14 @@
             {
                 string option = Helper.GetOneEntityBeforeNewLine(ref printableLine).Trim();
 
-                // Matches a line ending in 8 hex digits, a digit and 1 to 5 digits. For example,
-                // "00FF0000 0 1" becomes "00FF0000,0,1".
-                bool oldColorType = Regex.IsMatch(option, @"([a-fA-F]|[0-9]){8}\s\d\s\d{1,5}$");
+                // Matches a line ending in 8 hex digits, a digit and 1 to 5 digits, separated by
+                // any run of spaces or tabs. Every such run becomes one comma. For example,
+                // "00FF0000 0 1", "00FF0000  0 1" and "00FF0000\t0\t1" all become
+                // "00FF0000,0,1".
+                bool oldColorType = Regex.IsMatch(option, @"([a-fA-F]|[0-9]){8}\s+\d\s+\d{1,5}$");
                 if (oldColorType)
                 {
-                    option = option.Replace(' ', ',');
+                    option = SettingsFieldText.JoinFields(option, ",");
                 }
 
                 this.Options.Add(option);
@@ -603,7 +657,10 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            string printLevels = this.Levels;
+            // Runs of spaces or tabs are collapsed to single spaces first, so the fifth-space cut
+            // below lands on the same token it would in single-spaced text and no level gets an
+            // empty value between two commas.
+            string printLevels = SettingsFieldText.JoinFields(this.Levels, " ");
             string firstItem = Helper.GetOneEntity(ref printLevels);
             int levelsCount;
             string singleLevel = "";
